The mist skill lets a designer configure any number of release points, but a cast only ever considers the first two. Points from the third on are never used, and a skill with a single point fails on about four casts in ten because it looks for a second. Every configured point should be usable. With three or more, each should be equally likely; a lone point should always be used; two points should keep today's six-to-four odds. With no points, the cast should play its animation and spawn neither marker nor mist, rather than fail.

The configuration carries a count, m_iPosCount, and its comment says that is the number of points serialization reads and writes. The same comment then admits that the left side uses m_lstPos[0], the right uses m_lstPos[1], and a right-side cast needs at least two. So the data promises a list of any length, while the cast logic only understands a pair.

The cause sits in the begin state. It rolls UnityEngine.Random.Range(0, 10) and sets m_bIsRight when the result is above 5, otherwise m_bIsLeft. Nothing there looks at how many points exist. The timeline then turns each flag back into a fixed index, 0 or 1, once for marker effect 150 and again for mist effect 752.

Take a skill with one point, say (12, 0, 5), and a roll of 7. Today m_bIsRight becomes true, and the first spawn on the right side reads m_lstPos[1] from a list of length one, which throws ArgumentOutOfRangeException. A roll of 3 on the same skill sets m_bIsLeft and works. The same configuration therefore succeeds on rolls 0 to 5 and fails on 6 to 9, which is awkward to diagnose from the outside.

The failure also leaves half-updated state. m_bIsEffect is set to true before the marker is spawned, and m_bIsBreak is set to true before the mist is spawned. If the mist spawn throws, m_bIsBreak claims a mist that does not exist. The pulse handling after it probably trusts that flag, so one bad index can lead to further trouble on later frames.

Now take three points, A, B and C. Today rolls 0 to 5 give A, rolls 6 to 9 give B, and C never appears. No exception is raised, so a designer who adds a third point simply sees it ignored. With the new selection the roll is Random.Range(0, 3), which yields 0, 1 or 2, so A, B and C each come up one time in three.

I want one piece of per-cast state instead of two flags: an index into m_lstPos. The flags are only an encoding of that index, and adding a flag per point does not scale. Holding the index from the begin state onward also preserves what the flags give today, namely that the marker and the mist appear at the same place within a cast. Rolling again at each spawn would break that, and the marker would warn about the wrong spot.

The odds need a decision. Two points is the arrangement the present code is written for, and its split is six in ten for the first against four in ten for the second. An even roll over two would quietly shift that balance, so I keep the existing Range(0, 10) comparison for exactly two points. A roll of 7 still picks the second point and a roll of 3 still picks the first.

For three or more there is no sensible ratio to inherit, since the later points have never been in play. Equal chances are the least surprising reading of a plain list. Configurable weights would need another value per point, and the comment on the count shows these points are serialized, so that would alter the stored layout. I do not want existing skill data to become unreadable for the sake of this.

A single point falls out of the even roll naturally: the integer form of Random.Range excludes its upper bound, so Range(0, 1) is always 0. For the (12, 0, 5) example every cast now resolves to index 0, and both effects appear there whatever the random generator does.

An empty list needs its own answer. Today even a left-side cast reads m_lstPos[0] and throws. I use -1 as the value meaning that no point is chosen, and both spawns check for it. I put the check in the conditions and not inside the spawn code because m_bIsBreak must stay false when there is no mist; setting it and then skipping the spawn would recreate the half-updated state described above. The rest of the cast should then run on the animation alone, though I still have to check that the pulse handling does nothing while that flag is false.

The choice is based on m_lstPos.Count and not on m_iPosCount. The two should probably always agree, since the count drives how the list is filled, but the list is what gets indexed, so its own length is the honest bound.

With the index in place, the left and right branches collapse into the same code. The marker branches differ only in the index they read, and so do the mist branches, which also fetch the ColliderCheckObject and close it. I give each effect one small private method that reads m_lstPos[m_iPosIndex]. Passing the stored Vector3 directly is equivalent to building a new one from its x, y and z. The mist method keeps the present order: spawn, store the handle in m_iNowEffectId, find the collider, close its check.

Init has to reset the index where it clears the two flags now, so an instance that is cast again does not start with the previous point. The begin state overwrites it anyway, but the reset keeps the field consistent with its neighbours. The comments that speak of two points, on the count, on the flags and in the file's opening description, also become false and need rewording. Nothing public changes.

A test should pin down selection by count: no points gives no spawn and no exception, one point always gives index 0, two points map rolls 0 to 5 to the first and 6 to 9 to the second, and three points eventually yield all three indices and nothing outside them. It should also confirm that within one cast the marker and the mist receive the same position, and that a second cast on the same instance picks afresh.

@@ -2,7 +2,7 @@
  * Runs a poison-mist skill whose mist deals damage in repeated short pulses, driven by a per-frame
  * state machine. Init resets the per-cast flags and loads the negated damage into a HarmOnce, and
  * each Update call then advances m_sUpdateStatus from begin through shoot, timeline and end. The
- * begin state picks one of two configured release points at random. The timeline spawns marker
+ * begin state picks one of the configured release points at random. The timeline spawns marker
  * effect 150 after three seconds and mist effect 752 after m_fBreakTime, then opens the mist's
  * collider check for a short slice of each roughly 0.6-second cycle. HitEnter is that check's
  * callback and passes hit objects to the harm, while Read, Write and TextRead share one field
@@ -47,8 +47,9 @@
     private float m_fEndTime = 0;                                           // 毒雾关闭时间
     private float m_fHurtValue = 0;                                         // 伤害
     /// <summary>
-    /// This is the number of points serialization reads and writes. The left side uses m_lstPos[0]
-    /// and the right uses m_lstPos[1], so a right-side cast needs at least two.
+    /// This is the number of points serialization reads and writes. Any count works: every point in
+    /// m_lstPos can be picked for a cast, a single point is always used, and with none the cast
+    /// plays its animation without spawning the marker or the mist.
     /// </summary>
     private int m_iPosCount = 0;                                            // 释放点数量
     /// <summary>
@@ -62,10 +63,14 @@
     /// </summary>
     private float m_fShootTime = 0;
     /// <summary>
-    /// The begin state sets exactly one of these two flags, choosing which release point is used.
-    /// </summary>
-    private bool m_bIsLeft = false;
-    private bool m_bIsRight = false;
+    /// Value of m_iPosIndex while no release point is chosen.
+    /// </summary>
+    private const int RELEASE_POS_NONE = -1;
+    /// <summary>
+    /// Index into m_lstPos of the release point this cast uses. The begin state picks it once, so
+    /// the marker and the mist of one cast always appear at the same point.
+    /// </summary>
+    private int m_iPosIndex = RELEASE_POS_NONE;
     private bool m_bIsEffect = false;
     private List<Vector3> m_lstPos = new List<Vector3>();                   // 释放点位置
     /// <summary>
@@ -165,8 +170,7 @@
         m_lstHitPos.Clear();
         m_bIsBreak = false;
         m_fShootTime = 0;
-        m_bIsLeft = false;
-        m_bIsRight = false;
+        m_iPosIndex = RELEASE_POS_NONE;
         m_bIsEffect = false;
 
         FightInfo fight = new FightInfo();
@@ -281,16 +285,8 @@
                         Vector3 targetPosition = cTarget.GetPos();
                         targetPosition.y = m_cSourceRole.GetPos().y;
                     }
-                    // Integer Random.Range excludes the upper bound, giving 0 to 9: 6 to 9 choose
-                    // right (4 in 10) and 0 to 5 choose left (6 in 10).
-                    if (UnityEngine.Random.Range(0, 10) > 5)
-                    {
-                        m_bIsRight = true;
-                    }
-                    else
-                    {
-                        m_bIsLeft = true;
-                    }
+                    // Any configured point can be picked; the choice then holds for the whole cast.
+                    m_iPosIndex = PickReleasePos();
                     m_sUpdateStatus++;
                 }
                 break;
@@ -310,42 +306,21 @@
                     // stops it repeating on later frames.
                     if (GameTime.time - m_fCreateTime > 3)
                     {
-                        if (m_bIsEffect == false)
+                        if ((m_bIsEffect == false) && HasReleasePos())
                         {
                             m_bIsEffect = true;
                             //播放命令效果
-                            if (m_bIsLeft)
-                            {
-                                int nEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(150, new Vector3(m_lstPos[0].x, m_lstPos[0].y, m_lstPos[0].z),
-                                                                                                        Quaternion.identity);
-                            }
-                            if (m_bIsRight)
-                            {
-                                int nEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(150, new Vector3(m_lstPos[1].x, m_lstPos[1].y, m_lstPos[1].z),
-                                                                                                        Quaternion.identity);
-                            }
+                            SpawnMarker();
                         }
                     }
 
                     // Spawns the mist once at the chosen point, stores its handle and takes its
-                    // collider check, closed until the first pulse.
-                    if ((GameTime.time - m_fCreateTime > m_fBreakTime) && (m_bIsBreak == false))
+                    // collider check, closed until the first pulse. Without a release point
+                    // m_bIsBreak stays false, because no collider exists to pulse.
+                    if ((GameTime.time - m_fCreateTime > m_fBreakTime) && (m_bIsBreak == false) && HasReleasePos())
                     {
                         m_bIsBreak = true;
-                        if (m_bIsLeft)
-                        {
-                            m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(752, new Vector3(m_lstPos[0].x, m_lstPos[0].y, m_lstPos[0].z),
-                                                                                                    Quaternion.identity);
-                            m_collider = Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId).GetComponentInChildren<ColliderCheckObject>();
-                            m_collider.CloseCheck();
-                        }
-                        if (m_bIsRight)
-                        {
-                            m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(752, new Vector3(m_lstPos[1].x, m_lstPos[1].y, m_lstPos[1].z),
-                                                                                                        Quaternion.identity);
-                            m_collider = Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId).GetComponentInChildren<ColliderCheckObject>();
-                            m_collider.CloseCheck();
-                        }
+                        SpawnMist();
                     }
                     // The pulse is open while 0.4 to 0.6 s have passed on m_fShootTime, and the
                     // handler is reassigned on each open frame. Example: with the shot at t = 10
@@ -410,6 +385,62 @@
     }
 
     /// <summary>
+    /// Picks the index into m_lstPos for one cast, or RELEASE_POS_NONE when no point is
+    /// configured.
+    /// </summary>
+    private int PickReleasePos()
+    {
+        int iCount = m_lstPos.Count;
+        if (iCount == 0)
+        {
+            return RELEASE_POS_NONE;
+        }
+
+        // A pair of points is weighted towards the first. Integer Random.Range excludes the upper
+        // bound, giving 0 to 9: 6 to 9 choose the second point (4 in 10) and 0 to 5 choose the
+        // first (6 in 10).
+        if (iCount == 2)
+        {
+            if (UnityEngine.Random.Range(0, 10) > 5)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        // Any other count gives each point the same chance, and a single point is always index 0.
+        return UnityEngine.Random.Range(0, iCount);
+    }
+
+    /// <summary>
+    /// Tells whether this cast has a release point; the spawn methods below may only be called
+    /// when it does.
+    /// </summary>
+    private bool HasReleasePos()
+    {
+        return m_iPosIndex != RELEASE_POS_NONE;
+    }
+
+    /// <summary>
+    /// Spawns marker effect 150 at the chosen release point.
+    /// </summary>
+    private void SpawnMarker()
+    {
+        SingletonMono<EffectManager>.GetInstance().AddEffectFixure(150, m_lstPos[m_iPosIndex], Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Spawns mist effect 752 at the chosen release point, then stores its handle and its collider
+    /// check, which starts closed.
+    /// </summary>
+    private void SpawnMist()
+    {
+        m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(752, m_lstPos[m_iPosIndex], Quaternion.identity);
+        m_collider = Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId).GetComponentInChildren<ColliderCheckObject>();
+        m_collider.CloseCheck();
+    }
+
+    /// <summary>
     /// Adds no cleanup beyond the base class.
     /// </summary>
     public override void Destory()
